When the tool button group refreshes its tooltips through update(), the tooltip in use is thrown away before the new texts have been read. If reading a text fails partway, the user is left with a half-filled tooltip and the old, working one is gone. A failed refresh should leave the previous tooltips exactly as they were, and the caller should still receive the original exception. Nothing half-built should stay attached to the buttons. The control should also release its current tooltip when it is disposed, which it does not do today.

The first thing update() does is dispose ToolTip1, set it to null and put a new ToolTip in the field. Only after that does it collect the texts; at the end it takes rStringTxtData.Text for btnUpdateInfo and the matching StringColor. The destructive step therefore comes before every step that can fail. If a text lookup throws, the exception leaves the method, the old tooltip is already gone, and the field points to a new object holding only whatever was registered before the failure.

What matters is the order, so I want the old tooltip to survive until the new one is complete. update() sets the current object aside in a local, clears the field, and lets the existing body run as a private method, createToolTip. If that returns normally, the old object is disposed. If it throws, the unfinished object is disposed, the field gets the old one back and the exception is rethrown with a bare throw, so its type and stack trace reach the caller.

I considered catching the failure and carrying on without the missing text. That would hide a broken text source from whoever called update(), and nothing here tells me which exceptions would be safe to swallow. Wrapping the exception in another type has a similar drawback, since a caller that catches a specific type today would stop matching. Rolling back and rethrowing changes what is left on screen after a failure and nothing about how the failure is signalled.

Take a control whose ToolTip1 is a complete tooltip A, and a refresh in which the lookup for the second text throws. Under the present lines A is disposed, the field holds a new tooltip B with at most the first text, and the exception propagates. Under the new lines B is disposed, the field holds A again with all its texts, and the same exception propagates. When every lookup succeeds, both versions end with a filled B in the field and A disposed; the only difference is that A is released after B is ready instead of before B exists.

The null cases need care. If update() runs before any tooltip has been made, the local is null; on success there is nothing to release, and on failure the field goes back to null, which is where it started. If the ToolTip constructor itself throws, the field is still null in the catch block, because I clear it first, so the rollback cannot dispose the old object by mistake. A small disposeToolTip helper that accepts null covers all of these without repeating the check. For a short time both tooltips are registered on the same buttons, but this happens within a single call, presumably on the UI thread, so the user should never see two of them.

Dispose needs attention as well. It releases components and nothing else, and the tooltip is created with the parameterless constructor, so it never joins that container. Now that ownership is spelled out in update(), the last step belongs here too: when disposing is true, the tooltip is released and the field cleared. A second Dispose call finds null and does nothing. The block sits ahead of the existing components check, which stays as it is.

For callers, update() keeps its name, its signature and its exceptions. The main window holds this control in a field and creates it with the parameterless constructor, and neither is affected. CtmMwToolOpenRvBtnsM derives from this class, and its Dispose calls base.Dispose, so it gains the release without any change of its own. The two new methods are private and add nothing to what a derived class can see.

A test should make a text lookup fail during a refresh and check that the same exception arrives, that ToolTip1 is the same instance as before, and that it still returns the earlier text for each button. Further cases are a successful refresh that disposes the old instance, a failed first refresh that leaves the field null, and a disposed control whose tooltip has been disposed. Making a lookup fail probably needs a prepared text source, so how to arrange that still has to be checked.

@@ -93,16 +93,35 @@
 
         /// <summary>
         /// 色フォント情報ソース取得・更新処理
+        /// （失敗時は更新前のツールチップを維持し、例外は呼び出し元へ渡す）
         /// </summary>
         public void update()
         {
+            // 更新が完了するまで現在のツールチップを保持
+            ToolTip oldToolTip = this.ToolTip1;
+            this.ToolTip1 = null;
+
+            try
+            {
+                createToolTip();
+            }
+            catch
+            {
+                // 作成途中のツールチップを破棄し、更新前のツールチップに戻す
+                disposeToolTip(this.ToolTip1);
+                this.ToolTip1 = oldToolTip;
+                throw;
+            }
+
+            disposeToolTip(oldToolTip);
+        }
+
+        /// <summary>
+        /// ボタンチップの作成とインジケーターボタンの設定
+        /// </summary>
+        private void createToolTip()
+        {
             // テキストデータからボタンチップの取得
-            if (this.ToolTip1 != null)
-            {
-                this.ToolTip1.Dispose();
-                this.ToolTip1 = null;
-            }
-
             this.ToolTip1 = new ToolTip();
             this.ToolTip1.InitialDelay = 1000;
             this.ToolTip1.ReshowDelay = 1000;
@@ -156,6 +175,18 @@
 
             return;
         }
+
+        /// <summary>
+        /// ツールチップの解放処理
+        /// </summary>
+        /// <param name="target">解放するツールチップ（未作成の場合はnull）</param>
+        private static void disposeToolTip(ToolTip target)
+        {
+            if (target != null)
+            {
+                target.Dispose();
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -171,6 +202,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ツールチップはcomponentsに登録していないため、ここで解放
+                disposeToolTip(this.ToolTip1);
+                this.ToolTip1 = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
